The account service applet repeats the same logic in several places, and the copies have to be kept in step by hand. The next and previous handlers hold identical reload sequences. Both keyed InitView overloads repeat the block that assigns keys after the window opens. The "key greater than 1 means a saved service" rule is written out separately in the popup render, both navigation handlers and save. The position ID format is assembled inline in two removal loops.

Each of these should be defined once, so a later change lands everywhere at the same time. What callers see must not change: results, messages and rendering stay the same.

Several handlers in this applet repeat the same logic almost line for line. InfoNextButtonClicked and InfoPreviousButtonClicked both call the base handler and then test the key: `accountServiceKey != null && Converter.CastToInt(accountServiceKey) > 1`. Next they fetch the "AccountService" component and call RemoveAddressServicePositionsFromCompList, Clear and SetClean. Last they assign the converted key and call RenderAccountServicePage. The only differences between the two are the base method, their comments and blank lines. Both even add the same NULLComponent text, "Null object AddressService in CompList in InitView().". If someone fixes or extends the reload in one handler, the other quietly stays behind.

The "saved service" rule is repeated the same way. InitialLoad hides the popup's next and previous buttons when `AccountServiceKey <= 1`. The navigation guard reloads only when the converted key is `> 1`. OnSaveAccountService skips the "Load" label check when `AccountServiceKey > 1`. The popup comment already says this is "the same greater-than-1 test the navigation and save handlers use", so the code admits it is one rule written three ways. I want a single private predicate, IsSavedAccountServiceKey, that returns `p_iAccountServiceKey > 1`. All of those places will call it. For key 0 or 1 it returns false and for key 2 it returns true, which matches every current comparison, including the inverted `<= 1` in InitialLoad.

The two keyed InitView overloads share the same post-open step. Each fetches the component and sets AccountServiceKey, and the two-argument overload also sets Account.AccountKey first. If the component is missing, each adds NULLComponent with "Null object AccountService in CompList in InitView().". I'll move this into AssignAccountServiceKeys, which takes a nullable account key and the service key. When the account key has a value, it is set before the service key, the same order the two-argument overload uses now. The one-argument overload passes null, so Account.AccountKey is left alone as it is today. I considered overloading the helper by argument count instead, but then the GetByID lookup and the error branch would be duplicated again inside the helpers. The nullable parameter keeps a single body. The FAILEDOperation branch for a window that did not open stays in each InitView, because it depends on that overload's own open call.

InitialLoad nests the popup decision three levels deep. It renders the page when the marker is missing and also when the marker has some other value, so the same RenderAccountServicePage call appears twice. I'll split this into two helpers. IsCalledFromAccountServicePositionPopup returns true only when the marker is non-null and equals the popup value. RenderAccountServicePositionPopupArea does the control lookups, sets button visibility and renders the popup. InitialLoad then becomes one if/else. The marker value "ACCOUNTSERVICEPOSITIONPOPUP" moves into a constant beside the state key. The state key keeps its current value, "NOTACCOUNTSERVICEPOSITIONPOPUP", because other parts of the applet probably write that key, and changing the key string would break them.

The popup helper has to keep the current quiet behavior. If the group area, either button or the account service is missing, nothing renders and no error is added. I keep the group-area check outside the button and component check, as it is now, so the buttons are looked up only when the area exists. The two visibility branches collapse into one boolean assigned to both buttons. With key 1, both buttons end up with Visible false, as before. With key 2, both end up with Visible true.

The position removal inside OnClickLoadOrEditServiceDefinition builds IDs from the literal "AccountServicePosition" plus "_" in two separate loops. The fixed-category branch scans CompList keys with `Contains("AccountServicePosition")`, collects suffixes through GetControlIDSuffix, and then removes them in a second pass. Collecting first matters because removing entries during the enumeration would break it. The other branch removes `"AccountServicePosition_" + AddressKey + Position` for each address service position. I'll move the whole block into RemoveServiceDefinitionPositionsFromCompList. I'll also add a prefix constant and a small BuildAccountServicePositionID helper, so both branches format the ID the same way. The helper returns void, because the inline code produced no Result. Making it return Success would add nothing and would suggest that it can fail.

The Contains scan also matches the placeholder ID "DummyAccountServicePosition", since that string contains the prefix. I am keeping that scan exactly as it is and not tightening it, because a tighter match would change which IDs get removed. That would be a behavior change, and this work is not meant to make one. The Contains call uses the prefix constant, whose value is the same string, so the set of matched keys is identical.

For navigation, the new ReloadAccountService takes the raw key object and applies the null check and the saved-key test itself. Each handler then only does this: `if (l_oResult.IsSuccess) l_oResult += ReloadAccountService(accountServiceKey);`. With key "1", the base handler runs, the helper sees the converted value 1, fails the saved test and returns Success, so the page stays as it was, as it does now. With key "5", the helper removes the positions while the component still holds the old service. It then clears, marks clean, assigns 5 and re-renders, in the same order as now. I keep the existing NULLComponent text word for word, even though it names AddressService and InitView, because a message text is something a caller can observe.

One subtle point is how Results combine. The current code adds errors straight into the handler's accumulated l_oResult. The helpers start from Result.Success, add into their own local, and the caller adds the returned value. Since `+=` on Result is already used everywhere to merge child results, such as the results of base.InitialLoad and RenderAccountServicePage, merging a helper's result is probably equivalent. This is the same pattern the file already relies on.

The comments need care. The InitialLoad comment about hiding buttons moves into the popup helper, reworded so it no longer claims to sit next to the other tests. The navigation comments in both handlers still describe the right outcome. The only change is that the guard now lives in the helper, and the previous handler's comment now says it shares the reload, not just the guard. The InitView summaries still hold: the key is assigned only after the window opens, and a failed open still adds FAILEDOperation without setting the key. The OnSaveAccountService summary still says "key greater than 1", which is what the predicate checks.

I am leaving OnDeleteAccountService alone. Its checks do not use the saved-key rule, and it repeats no code with the other handlers. Folding it in would be a separate decision about whether an unsaved service should be deletable, and that changes behavior. The region layout stays the same apart from a new Private Methods region after the protected one.

A test should pin down the cases where the old and new code must agree. Next and previous with a null key, with "1" and with "2" should leave the component untouched, untouched, and reloaded with key 2. InitialLoad with no marker, with an unrelated marker value and with the popup value should render the page, the page, and the popup. In the popup case, key 1 should hide both buttons and key 2 should show them. InitView(int) must not touch Account.AccountKey, and InitView(int, int) must set both keys. A fixed-category definition should remove exactly the IDs whose names contain the prefix. Any other category should remove "AccountServicePosition_1232" for address key 123 and position 2.

The partial class also declares parameterless InfoNextButtonClicked and InfoPreviousButtonClicked. Those are separate overloads, and their signatures and the overrides here stay the same, so that code compiles and behaves as before.

@@ -242,6 +242,11 @@
         /// CompList ID of the placeholder account service position that SetDefaultValues creates.
         /// </summary>
         private const string m_DUMMYACCOUNTSERVICEPOSITION = "DummyAccountServicePosition";
+        /// <summary>
+        /// Prefix of the CompList IDs under which position components are registered. The full ID
+        /// is the prefix, an underscore and a suffix, for example "AccountServicePosition_1232".
+        /// </summary>
+        private const string m_ACCOUNTSERVICEPOSITIONIDPrefix = "AccountServicePosition";
         private const string m_ACCOUNTSERVICEPOSITIONSGRIDPage = "AccountServicePositionsGrid.ascx";
         private const string m_ACCOUNTSERVICEPOSITIONPOPUPPage = "AccountServicePositionPopUp.aspx";
         private const string m_SERVICEPOSGrid = "gdAccountServicePosition";
@@ -251,6 +256,10 @@
         /// position popup is rendered instead of the main page.
         /// </summary>
         private const string m_SESSION_CALLEDFROMACCOUNTERVICEPOSITIONPOPUP = "NOTACCOUNTSERVICEPOSITIONPOPUP";
+        /// <summary>
+        /// Value of the popup state marker that makes InitialLoad render the position popup.
+        /// </summary>
+        private const string m_POSITIONPOPUPMarker = "ACCOUNTSERVICEPOSITIONPOPUP";
         /// <summary>
         /// State keys for the position popup: current address and position, the position key, the
         /// maximum position, the add/update mode, the grid index, the grid state and next/previous.
@@ -385,13 +394,8 @@
                 }
 
                 if (l_oResult.IsSuccess) {
-                    IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
-                    if (l_oAccountService != null) {
-                        l_oAccountService.AccountServiceKey = p_iAccountServiceKey;
-                    }
-                    else {
-                        l_oResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "Null object AccountService in CompList in InitView().");
-                    }
+                    // No account key is passed, so Account.AccountKey is left as it is.
+                    l_oResult += AssignAccountServiceKeys(null, p_iAccountServiceKey);
                 }
                 else {
                     l_oResult += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error, "Unable to open page window in InitView().");
@@ -418,14 +422,7 @@
                 }
 
                 if (l_oResult.IsSuccess) {
-                    IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
-                    if (l_oAccountService != null) {
-                        l_oAccountService.Account.AccountKey = p_iAccountKey;
-                        l_oAccountService.AccountServiceKey = p_iAccountServiceKey;
-                    }
-                    else {
-                        l_oResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "Null object AccountService in CompList in InitView().");
-                    }
+                    l_oResult += AssignAccountServiceKeys(p_iAccountKey, p_iAccountServiceKey);
                 }
                 else {
                     l_oResult += new Result(this, AppletResultCodes.FAILEDOperation, ResultSeverity.Error, "Unable to open page window in InitView().");
@@ -444,34 +441,8 @@
             Result l_oResult = Result.Success;
             l_oResult += base.InitialLoad();
             if (l_oResult.IsSuccess) {
-                object l_oCalledFromAccountServicePositionPopUp = GetStateValue(m_SESSION_CALLEDFROMACCOUNTERVICEPOSITIONPOPUP);
-                if (l_oCalledFromAccountServicePositionPopUp != null) {
-                    if (Converter.CastToString(l_oCalledFromAccountServicePositionPopUp).Equals("ACCOUNTSERVICEPOSITIONPOPUP")) {
-                        GroupArea l_oGA_AccountServicePositionPopup = FindControl("gaAccountServicePositionPopup") as GroupArea;
-                        if (l_oGA_AccountServicePositionPopup != null) {
-                            Button l_oBtnNext = FindControl("btnNextSP") as Button;
-                            Button l_oBtnPrevious = FindControl("btnPreviousSP") as Button;
-                            IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
-                            if (l_oAccountService != null && l_oBtnNext != null && l_oBtnPrevious != null) {
-                                // A key of 1 or less counts as no saved service, so next/previous
-                                // are hidden. For example, key 0 or 1 hides both buttons and key 2
-                                // shows them. This is the same greater-than-1 test the navigation
-                                // and save handlers use.
-                                if (l_oAccountService.AccountServiceKey <= 1) {
-                                    l_oBtnNext.Visible = false;
-                                    l_oBtnPrevious.Visible = false;
-                                }
-                                else {
-                                    l_oBtnNext.Visible = true;
-                                    l_oBtnPrevious.Visible = true;
-                                }
-                                l_oResult += RenderAccountServicePositionPopup(l_oGA_AccountServicePositionPopup);
-                            }
-                        }
-                    }
-                    else {
-                        l_oResult += RenderAccountServicePage();
-                    }
+                if (IsCalledFromAccountServicePositionPopup()) {
+                    l_oResult += RenderAccountServicePositionPopupArea();
                 }
                 else {
                     l_oResult += RenderAccountServicePage();
@@ -490,19 +461,8 @@
             l_oResult += base.InfoNextButtonClicked(accountServiceKey, p_WindowClosed);
             // A null key, or one that converts to 1 or less, skips the reload. For example, "1"
             // leaves the page as it was.
-            if (l_oResult.IsSuccess && accountServiceKey != null && Converter.CastToInt(accountServiceKey) > 1) {
-                IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
-                if (l_oAccountService != null) {
-                    // Runs before Clear, while the component still holds the service being left.
-                    l_oResult += RemoveAddressServicePositionsFromCompList();
-                    l_oResult += l_oAccountService.Clear();
-                    l_oAccountService.SetClean();
-                    l_oAccountService.AccountServiceKey = Converter.CastToInt(accountServiceKey);
-                    l_oResult += RenderAccountServicePage();
-                }
-                else {
-                    l_oResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "Null object AddressService in CompList in InitView().");
-                }
+            if (l_oResult.IsSuccess) {
+                l_oResult += ReloadAccountService(accountServiceKey);
             }
             return l_oResult;
         }
@@ -514,21 +474,10 @@
             Result l_oResult = Result.Success;
             l_oResult += base.InfoPreviousButtonClicked(accountServiceKey, p_WindowClosed);
 
-            // Uses the same guard as the next handler: a key that is null or converts to 1 or less
+            // Uses the same reload as the next handler: a key that is null or converts to 1 or less
             // leaves the current service in place.
-            if (l_oResult.IsSuccess && accountServiceKey != null && Converter.CastToInt(accountServiceKey) > 1) {
-                IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
-                if (l_oAccountService != null) {
-                    l_oResult += RemoveAddressServicePositionsFromCompList();
-                    
-                    l_oResult += l_oAccountService.Clear();
-                    l_oAccountService.SetClean();
-                    l_oAccountService.AccountServiceKey = Converter.CastToInt(accountServiceKey);
-                    l_oResult += RenderAccountServicePage();
-                }
-                else {
-                    l_oResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "Null object AddressService in CompList in InitView().");
-                }
+            if (l_oResult.IsSuccess) {
+                l_oResult += ReloadAccountService(accountServiceKey);
             }
             return l_oResult;
         }
@@ -547,33 +496,7 @@
                 // Removal runs only after the label update succeeds and when CompList holds more
                 // than two entries.
                 if (l_oResult.IsSuccess && CompList.Count > 2) {
-                    // Fixed-category definitions find their positions by scanning CompList IDs.
-                    // Other categories rebuild the IDs from the address service positions.
-                    if (l_oAccountService.ServiceOptions.ServiceDefinition.ServiceCategory.Equals(ServiceDefinitionCategory.Fixed)) {
-                        List<string> l_alPositionsToRemove = new List<string>();
-
-                        // IDs are collected first and removed in a second loop, because removing
-                        // entries while enumerating CompList would break the enumeration.
-                        foreach (DictionaryEntry l_oDE in CompList) {
-                            if (Converter.CastToString(l_oDE.Key).Contains("AccountServicePosition")) {
-                                l_alPositionsToRemove.Add(GetControlIDSuffix(Converter.CastToString(l_oDE.Key)));
-                            }
-                        }
-
-                        for (int i = 0; i < l_alPositionsToRemove.Count; i++) {
-                            // Rebuilds the full ID from the suffix. For example, suffix "1232"
-                            // gives "AccountServicePosition_1232".
-                            CompList.RemoveByID("AccountServicePosition" + "_" + l_alPositionsToRemove[i]);
-                        }
-                    }
-                    else {
-                        foreach (IAddressServicePosition l_oAddressServicePosition in l_oAccountService.AddressService.AddressServicePositions) {
-                            // The ID joins the address key and the position with no separator. For
-                            // example, address key 123 and position 2 give
-                            // "AccountServicePosition_1232".
-                            CompList.RemoveByID("AccountServicePosition" + "_" + Converter.CastToString(l_oAddressServicePosition.Address.AddressKey) + Converter.CastToString(l_oAddressServicePosition.Position));
-                        }
-                    }
+                    RemoveServiceDefinitionPositionsFromCompList(l_oAccountService);
                 }
 
                 if (l_oResult.IsSuccess) {
@@ -603,7 +526,7 @@
             if (ValidatePageControls()) {
                 IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
                 if (l_oAccountService != null) {
-                    if (l_oAccountService.AccountServiceKey > 1) {
+                    if (IsSavedAccountServiceKey(l_oAccountService.AccountServiceKey)) {
                         l_oResult += CheckDuplicateBeforeSave();
                     }
 
@@ -707,5 +630,131 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The one place that decides whether an account service key belongs to a saved service.
+        /// A key of 1 or less counts as no saved service, so 0 and 1 give false and 2 gives true.
+        /// The popup render, the next/previous reload and OnSaveAccountService all use this test.
+        /// </summary>
+        private static bool IsSavedAccountServiceKey(int p_iAccountServiceKey) {
+            return p_iAccountServiceKey > 1;
+        }
+
+        /// <summary>
+        /// Builds the CompList ID of a position component from its suffix. For example, suffix
+        /// "1232" gives "AccountServicePosition_1232".
+        /// </summary>
+        private static string BuildAccountServicePositionID(string p_sSuffix) {
+            return m_ACCOUNTSERVICEPOSITIONIDPrefix + "_" + p_sSuffix;
+        }
+
+        /// <summary>
+        /// True only when the popup state marker is present and equals the popup marker value.
+        /// A missing marker or any other value means the main page is rendered.
+        /// </summary>
+        private bool IsCalledFromAccountServicePositionPopup() {
+            object l_oCalledFromAccountServicePositionPopUp = GetStateValue(m_SESSION_CALLEDFROMACCOUNTERVICEPOSITIONPOPUP);
+            return l_oCalledFromAccountServicePositionPopUp != null
+                && Converter.CastToString(l_oCalledFromAccountServicePositionPopUp).Equals(m_POSITIONPOPUPMarker);
+        }
+
+        /// <summary>
+        /// Renders the position popup group area and shows next/previous only for a saved service.
+        /// When the popup area, either button or the account service is missing, nothing is
+        /// rendered and no error is added.
+        /// </summary>
+        private Result RenderAccountServicePositionPopupArea() {
+            Result l_oResult = Result.Success;
+            GroupArea l_oGA_AccountServicePositionPopup = FindControl("gaAccountServicePositionPopup") as GroupArea;
+            if (l_oGA_AccountServicePositionPopup != null) {
+                Button l_oBtnNext = FindControl("btnNextSP") as Button;
+                Button l_oBtnPrevious = FindControl("btnPreviousSP") as Button;
+                IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
+                if (l_oAccountService != null && l_oBtnNext != null && l_oBtnPrevious != null) {
+                    // For example, key 0 or 1 hides both buttons and key 2 shows them.
+                    bool l_bIsSaved = IsSavedAccountServiceKey(l_oAccountService.AccountServiceKey);
+                    l_oBtnNext.Visible = l_bIsSaved;
+                    l_oBtnPrevious.Visible = l_bIsSaved;
+                    l_oResult += RenderAccountServicePositionPopup(l_oGA_AccountServicePositionPopup);
+                }
+            }
+            return l_oResult;
+        }
+
+        /// <summary>
+        /// Shared reload for the next and previous handlers. A key that is null or converts to 1
+        /// or less leaves the page as it was. Otherwise the address service positions are removed,
+        /// the component is cleared and marked clean, the new key is assigned and the page is
+        /// rendered again from that key.
+        /// </summary>
+        private Result ReloadAccountService(object p_oAccountServiceKey) {
+            Result l_oResult = Result.Success;
+            if (p_oAccountServiceKey != null && IsSavedAccountServiceKey(Converter.CastToInt(p_oAccountServiceKey))) {
+                IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
+                if (l_oAccountService != null) {
+                    // Runs before Clear, while the component still holds the service being left.
+                    l_oResult += RemoveAddressServicePositionsFromCompList();
+                    l_oResult += l_oAccountService.Clear();
+                    l_oAccountService.SetClean();
+                    l_oAccountService.AccountServiceKey = Converter.CastToInt(p_oAccountServiceKey);
+                    l_oResult += RenderAccountServicePage();
+                }
+                else {
+                    l_oResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "Null object AddressService in CompList in InitView().");
+                }
+            }
+            return l_oResult;
+        }
+
+        /// <summary>
+        /// Puts the requested keys on the account service component after an InitView window has
+        /// opened. When an account key is given it is set first, then the account service key.
+        /// </summary>
+        private Result AssignAccountServiceKeys(int? p_iAccountKey, int p_iAccountServiceKey) {
+            Result l_oResult = Result.Success;
+            IAccountService l_oAccountService = CompList.GetByID(_ACCOUNTSERVICE) as IAccountService;
+            if (l_oAccountService != null) {
+                if (p_iAccountKey.HasValue) {
+                    l_oAccountService.Account.AccountKey = p_iAccountKey.Value;
+                }
+                l_oAccountService.AccountServiceKey = p_iAccountServiceKey;
+            }
+            else {
+                l_oResult += new Result(this, AppletResultCodes.NULLComponent, ResultSeverity.Error, "Null object AccountService in CompList in InitView().");
+            }
+            return l_oResult;
+        }
+
+        /// <summary>
+        /// Removes the position components of the current service definition from CompList.
+        /// Fixed-category definitions find their positions by scanning CompList IDs. Other
+        /// categories rebuild the IDs from the address service positions.
+        /// </summary>
+        private void RemoveServiceDefinitionPositionsFromCompList(IAccountService p_oAccountService) {
+            if (p_oAccountService.ServiceOptions.ServiceDefinition.ServiceCategory.Equals(ServiceDefinitionCategory.Fixed)) {
+                List<string> l_alPositionsToRemove = new List<string>();
+
+                // IDs are collected first and removed in a second loop, because removing
+                // entries while enumerating CompList would break the enumeration.
+                foreach (DictionaryEntry l_oDE in CompList) {
+                    if (Converter.CastToString(l_oDE.Key).Contains(m_ACCOUNTSERVICEPOSITIONIDPrefix)) {
+                        l_alPositionsToRemove.Add(GetControlIDSuffix(Converter.CastToString(l_oDE.Key)));
+                    }
+                }
+
+                for (int i = 0; i < l_alPositionsToRemove.Count; i++) {
+                    CompList.RemoveByID(BuildAccountServicePositionID(l_alPositionsToRemove[i]));
+                }
+            }
+            else {
+                foreach (IAddressServicePosition l_oAddressServicePosition in p_oAccountService.AddressService.AddressServicePositions) {
+                    // The suffix joins the address key and the position with no separator. For
+                    // example, address key 123 and position 2 give "AccountServicePosition_1232".
+                    CompList.RemoveByID(BuildAccountServicePositionID(Converter.CastToString(l_oAddressServicePosition.Address.AddressKey) + Converter.CastToString(l_oAddressServicePosition.Position)));
+                }
+            }
+        }
+        #endregion
     }
 }
